The price list check in these tests is only tried on the happy path: every lock is granted, every save succeeds and the user always says yes. A model that saved before it held the lock, stored a change the user turned down, or kept the lock after a failed save would pass unnoticed. We want the accepted change pinned down as lock, save, unlock in that order. We also want cases for units that already agree, a change the user declines, a lock held by somebody else, and a save that fails. Nothing checked today should be lost.

The stand-in for the state answers the price list calls in one fixed way. LockAsync always calls back with true and an empty name list, AddOrUpdateDocAsync always stores its document in Saved and calls back with true, and Unlock only bumps a counter. The question callback in the unit change test also answers true every time. So the only road through CheckItemInPriceListAsync that gets exercised is the one where everybody agrees.

That leaves a gap in the very thing the test is about. It proves that "SF" reaches the saved document and that one unlock happens, but not that the save happens under the lock. Nor does it show what becomes of the stored list when any of the three parties says no, and those are the cases where a shared price list can be damaged.

A concrete sequence shows the weakness. Suppose the model saves first, then locks, then unlocks. Under the present lines Saved holds a document whose drywall line reads "SF", checkedOk is true, there is one question and Unlocks is 1, so every assertion passes. If the stand-in notes the calls as they come, the list reads save, lock, unlock, and comparing it with lock, save, unlock fails at once.

So the first need is an ordered record on the root proxy. Counters alone cannot do it: one lock, one save and one unlock give the same counts in any order. A list of short names is the smallest thing that carries the order, and it reads well in a failure message. Unlocks stays, because the present assertion on it is still worth having and says directly that the lock is given back once.

The record has to live on the root like Stored and Saved do. The proxy that receives LockAsync is probably a table wrapper reached through the state and not the state itself, so a list kept on the receiving object would stay invisible to the test. Every entry therefore goes through _root, just as the present writes to Saved and Unlocks do.

The second need is a way to say no. I want two switches, one for locks and one for saves, both off by default so that every other test built on Installed.Make gets the answers it gets now. A refused lock calls back with false and one holder name, because a caller told that it may not have the lock may well read the names to build its message, and an empty array there would be an odd refusal. A refused save calls back with false and leaves Saved alone, so Saved keeps meaning what was really stored.

Each entry must be noted before the callback runs. The callbacks run inline, so the model may well unlock from inside the save's callback; noting the save afterwards would put unlock ahead of save and make a correct model look wrong. The present save case already sets Saved before calling back, and I keep that order.

The setup of the unit change test is about twenty lines of building a list, a category and a line, and five tests need the same ground. Copying it would bury the one difference between them, so I move it into a small nested helper that builds the estimate, the stored list and the model, then runs the check with a given unit. The steps and their order stay as they are, including the assertion that PutToPL succeeds. The alternative of one parameterised theory does not suit, since the cases assert different things.

The warning callback currently fails the test on the spot. With refusals in play a warning is quite legitimate, so the helper collects warnings, and the accepted case asserts that the collection is empty. That is the same demand made a few lines later, and it still holds if an exception thrown inside a callback were ever swallowed on the way out.

The question callback needs a little care. With a refused lock the model might ask whether to try again, and a helper that always says yes could then go round forever, because everything runs inline. I let it say yes to the first question only. In the accepted case exactly one question is asserted anyway, so that run sees the same answer as today.

The case with no difference is the natural control. The stored line is "LF"; running the check with "LF" should ask nothing, warn of nothing, save nothing and answer true. Today's run with "SF" raises a single question, so nothing but the unit seems to be in dispute between the line and the list, and an empty question list is the fair expectation here.

For the declined change I assert one question, a null Saved and a stored unit still reading "LF". Whether the model takes the lock before or after asking is its own affair, so I only demand that granted locks and unlocks balance. The current lines cannot express this case at all: answer(true) is fixed, and the same "SF" input always ends in a save.

The two refusals each need proof that they really happened, otherwise they would pass if the model never got that far. So the lock case first looks for the refused lock in the record, then wants a null Saved and no unlock, since giving back a lock somebody else holds would be wrong. The save case looks for the refused save, wants a null Saved, one unlock, and the unlock as the last call.

I deliberately leave out what the check reports to its own caller after a no, and whether it warns. The lines I am working with settle only the accepted answer, and guessing the rest would pin behaviour nobody has stated. The new expectations rest on how the model probably behaves and still have to be checked by running them; if one fails, the model deserves a look before the test does. The comments that say every lock is granted also have to change, as they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Drives estimate writer models over an IXm8State made by Installed, a RealProxy that answers a
  * few calls itself and forwards the rest to EstimateBuilder's blank state. Feature checks read
- * Available, price list locks always succeed, reads return Stored and saves land in Saved. Every
+ * Available, price list locks and saves succeed unless a test has them refused, reads return
+ * Stored, saves land in Saved, and Calls keeps the order of locks, saves and unlocks. Every
  * interface the blank state returns is wrapped again under the same root, so tables reached
  * through the state share those fields. Because each callback runs before its call returns, the
  * tests can assert right after an async call. The tests check a price list unit change, a note's
@@ -34,14 +35,16 @@
 {
     /// <summary>
     /// Mends of the estimate writer's models (142): the price list item check keeps a unit change the user
-    /// accepted, a note left alone is not changed, the mortgagee rows keep their Add link and do not store a
+    /// accepted, saving it under the lock, and stores nothing when the user, the lock or the save says no,
+    /// a note left alone is not changed, the mortgagee rows keep their Add link and do not store a
     /// refused loan number, and an activity picked while activity defaults are on is the one shown.
     /// </summary>
     public class LinModelMendsTests
     {
         /// <summary>
         /// EstimateBuilder's blank state with the given features available, a translator that shows codes as they
-        /// are, and a price list table that grants every lock, hands out Stored and keeps what is saved in Saved.
+        /// are, and a price list table that hands out Stored and keeps what is saved in Saved. It grants every
+        /// lock and save unless RefuseLock or RefuseSave is set.
         /// </summary>
         sealed class Installed : RealProxy
         {
@@ -52,13 +55,23 @@
             readonly object _blank;
             /// <summary>
             /// The outermost Installed; nested proxies read and write the root's fields, so Stored,
-            /// Saved, Unlocks and the translator are shared across every table reached from the
+            /// Saved, Unlocks, Calls, the refusals and the translator are shared by every table of the
             /// state.
             /// </summary>
             readonly Installed _root;
             public readonly HashSet<AvailableEnum> Available = new HashSet<AvailableEnum>();
             public PLDoc Stored, Saved;
             public int Unlocks;
+            public bool RefuseLock, RefuseSave;
+            /// <summary>
+            /// The lock, save and unlock calls in the order they came, refused ones marked as such, so
+            /// a test can tell a save made under the lock from one made outside it.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The locks that were granted; refused ones are not counted.
+            /// </summary>
+            public int Locks => Calls.Count(c => c == "lock");
             /// <summary>
             /// Built on the first get_Translator and cached on the root, so every later call gets
             /// the same translator.
@@ -88,15 +101,23 @@
                 switch (call.MethodName)
                 {
                     case "IsAvailable": return Done(call, _root.Available.Contains((AvailableEnum)call.Args[0]));
-                    // Reports a lock on every call with an empty name list, so the caller goes on
-                    // as if nothing else held the lock.
-                    case "LockAsync": ((Action<bool, string[]>)last)(true, new string[0]); return Done(call, null);
+                    // A granted lock comes with an empty name list, so the caller goes on as if
+                    // nothing else held the lock; a refused one names a holder.
+                    case "LockAsync":
+                        _root.Calls.Add(_root.RefuseLock ? "lock refused" : "lock");
+                        ((Action<bool, string[]>)last)(!_root.RefuseLock, _root.RefuseLock ? new[] { "Estimator 2" } : new string[0]);
+                        return Done(call, null);
                     case "SelectDocAsync": ((Action<PLDoc, string>)last)(_root.Stored, ""); return Done(call, null);
-                    // Args[2] is the saved document; it is kept on the root before the callback
-                    // runs, so the test can read it afterwards.
-                    case "AddOrUpdateDocAsync": _root.Saved = (PLDoc)call.Args[2]; ((Action<bool>)last)(true); return Done(call, null);
+                    // Args[2] is the saved document; it is kept on the root, and the call noted,
+                    // before the callback runs, because the callback may already unlock.
+                    case "AddOrUpdateDocAsync":
+                        _root.Calls.Add(_root.RefuseSave ? "save refused" : "save");
+                        if (!_root.RefuseSave)
+                            _root.Saved = (PLDoc)call.Args[2];
+                        ((Action<bool>)last)(!_root.RefuseSave);
+                        return Done(call, null);
                     // Counts each unlock on the root; the unit-change test expects exactly one.
-                    case "Unlock": _root.Unlocks++; return Done(call, true);
+                    case "Unlock": _root.Calls.Add("unlock"); _root.Unlocks++; return Done(call, true);
                     // A copy is this same proxy, so it gives the same answers as the original.
                     case "ConstructICopy": return Done(call, GetTransparentProxy());
                     case "get_Translator":
@@ -119,45 +140,124 @@
                 new ReturnMessage(result, call.Args, call.ArgCount, call.LogicalCallContext, call);
         }
 
+        /// <summary>
+        /// A price list that holds the drywall line by the lineal foot, and the check of an estimate's line
+        /// against it. Questions and warnings are collected.
+        /// </summary>
+        sealed class UnitCheck
+        {
+            public readonly Installed Tables = Installed.Make();
+            public readonly List<string> Questions = new List<string>(), Warnings = new List<string>();
+            /// <summary>
+            /// What the check reported, or null when it has not called back.
+            /// </summary>
+            public bool? Ok;
+            readonly EstData _est;
+            readonly TransferItemDoc _line;
+            readonly ModifyPriceListModel _model;
+
+            public UnitCheck(bool accept)
+            {
+                _est = new EstData(Tables.State);
+                _est.Info.ProjCode = "PLC";
+                var container = new TransferContainerDoc();
+                TransferItemDoc line = EstimateLines.Drywall(0);
+                container.AddItem(line);
+                _line = container.Item;
+                // PutToPL copies the line into the stored document before Run changes its unit.
+                _line.Unit = "LF";
+                Tables.Stored = new PLDoc();
+                var pl = new PriceList(Tables.Stored);
+                var cat = new CategoryDoc();
+                _line.CatDoc.FillPLCat(pl, cat);
+                Tables.Stored.Categories.Add(cat);
+                Assert.True(_line.PutToPL(pl, null, null));
+                // Only the first question can get a yes, so an offer to try again cannot go round forever.
+                _model = new ModifyPriceListModel(w => Warnings.Add(w),
+                    (q, answer) => { Questions.Add(q); answer(accept && Questions.Count == 1); }, new EDPL(_est, pl));
+            }
+
+            /// <summary>
+            /// Checks the line with the given unit; the proxy runs each callback inline, so Ok is set on return.
+            /// </summary>
+            public void Run(string unit)
+            {
+                _line.Unit = unit;
+                _model.CheckItemInPriceListAsync("PLC", _line, _est, false, (ok, changed) => Ok = ok);
+            }
+
+            public static string UnitIn(PLDoc doc) =>
+                new PriceList(doc).GetItem(Core.Data.Item.BuildCode("DRY", "1/2")).Unit;
+        }
+
         [Fact]
         public void AUnitChangeAcceptedWithoutActivityPromptsIsSavedInThePriceList()
         {
-            var state = Installed.Make();
-            var est = new EstData(state.State);
-            est.Info.ProjCode = "PLC";
-            // The stored list holds the drywall line by the lineal foot.
-            var container = new TransferContainerDoc();
-            TransferItemDoc line = EstimateLines.Drywall(0);
-            container.AddItem(line);
-            line = container.Item;
-            // The line is stored in the list by the lineal foot; PutToPL copies it into the stored
-            // document before the unit changes below.
-            line.Unit = "LF";
-            state.Stored = new PLDoc();
-            var pl = new PriceList(state.Stored);
-            var cat = new CategoryDoc();
-            line.CatDoc.FillPLCat(pl, cat);
-            state.Stored.Categories.Add(cat);
-            Assert.True(line.PutToPL(pl, null, null));
-            var edpl = new EDPL(est, pl);
-            var questions = new List<string>();
-            // The warning callback fails the test, and the question callback records the question
-            // and answers yes.
-            var model = new ModifyPriceListModel(w => Assert.Fail(w), (q, answer) => { questions.Add(q); answer(true); }, edpl);
-
             // The estimate's line is by the square foot; the user agrees to change the list.
-            line.Unit = "SF";
-            bool? checkedOk = null;
-            // The callback sets checkedOk before this call returns, because the proxy runs each
-            // callback inline.
-            model.CheckItemInPriceListAsync("PLC", line, est, false, (ok, changed) => checkedOk = ok);
-
-            Assert.True(checkedOk);
-            Assert.Single(questions);
+            var check = new UnitCheck(true);
+            check.Run("SF");
+
+            Assert.Empty(check.Warnings);
+            Assert.True(check.Ok);
+            Assert.Single(check.Questions);
             // Reads back the document handed to AddOrUpdateDocAsync, not Stored, so this checks
             // what was saved.
-            Assert.Equal("SF", new PriceList(state.Saved).GetItem(Core.Data.Item.BuildCode("DRY", "1/2")).Unit);
-            Assert.Equal(1, state.Unlocks);
+            Assert.Equal("SF", UnitCheck.UnitIn(check.Tables.Saved));
+            Assert.Equal(1, check.Tables.Unlocks);
+            // The list is saved while the lock is held, not before it or after it.
+            Assert.Equal(new[] { "lock", "save", "unlock" }, check.Tables.Calls);
+        }
+
+        [Fact]
+        public void AUnitThatAgreesWithThePriceListAsksAndSavesNothing()
+        {
+            var check = new UnitCheck(true);
+            check.Run("LF");
+
+            Assert.True(check.Ok);
+            Assert.Empty(check.Questions);
+            Assert.Empty(check.Warnings);
+            Assert.Null(check.Tables.Saved);
+            Assert.Equal(check.Tables.Locks, check.Tables.Unlocks);
+        }
+
+        [Fact]
+        public void AUnitChangeTheUserDeclinesLeavesThePriceListAlone()
+        {
+            var check = new UnitCheck(false);
+            check.Run("SF");
+
+            Assert.Single(check.Questions);
+            Assert.Null(check.Tables.Saved);
+            Assert.Equal("LF", UnitCheck.UnitIn(check.Tables.Stored));
+            // The question may come before or after the lock; a lock taken must be given back.
+            Assert.Equal(check.Tables.Locks, check.Tables.Unlocks);
+        }
+
+        [Fact]
+        public void AUnitChangeIsNotSavedWhileSomebodyElseHoldsThePriceList()
+        {
+            var check = new UnitCheck(true);
+            check.Tables.RefuseLock = true;
+            check.Run("SF");
+
+            Assert.Contains("lock refused", check.Tables.Calls);
+            Assert.Null(check.Tables.Saved);
+            // The lock is the other user's, so it is not this model's to give back.
+            Assert.Equal(0, check.Tables.Unlocks);
+        }
+
+        [Fact]
+        public void AFailedSaveStillGivesThePriceListLockBack()
+        {
+            var check = new UnitCheck(true);
+            check.Tables.RefuseSave = true;
+            check.Run("SF");
+
+            Assert.Contains("save refused", check.Tables.Calls);
+            Assert.Null(check.Tables.Saved);
+            Assert.Equal(1, check.Tables.Unlocks);
+            Assert.Equal("unlock", check.Tables.Calls.Last());
         }
 
         [Fact]
